When several notification types are edited together, the subscriber box lists only the addresses that all of them have. Addresses held by just some of the types are invisible and cannot be removed there, so an outdated address has to be hunted down type by type.

Show those addresses too, after the shared ones, each with how many of the types have it, as in "b (1/3)". Leaving such a line alone must change nothing, deleting it must unsubscribe the address wherever it is held, whatever its letter case, and reducing it to the bare address must subscribe it everywhere. Adding a type or editing a single one must look as it does today.

The box for subscribers is filled from m_shared, which is the pairwise intersection of the subscriber lists of all edited types. Anything that at least one type lacks falls out of that intersection and never reaches the screen. The comment on m_shared says this is deliberate as far as removal goes: only shared addresses can be removed, so a subscriber held by only some of the types is never unsubscribed. That is a safe rule for a dialog that says nothing about such subscribers, but it also means the dialog hides them.

Take three types with the lists [a, b], [A, c] and [a, b, d]. Under the present lines m_shared is [a], so the box shows one line, a. Nothing tells the user that b, c and d exist. If b belongs to someone who should no longer get mail, there is no line to delete, and typing b only makes matters worse, because the loop over the listed addresses then subscribes the second type as well.

What I want is the usual three-way answer for a mixed value: keep as it is, remove everywhere, or apply everywhere. The box already expresses two of these for shared addresses, since a line that stays is kept and a line that is deleted is unsubscribed. A mixed address needs a line that looks different from a plain one, so that leaving it there can mean keep.

I considered a second control, such as a list with three-state check boxes. The form takes its layout from resources through ApplyResources, so a new control would need entries there for position, size and caption, in every language the resources cover, and the user would have two places for the same kind of thing. A count behind the address, as in b (2/3), needs no translated text, tells the user something useful and stays within the one text box. That is why I go with the text form.

With the example lists, the box now holds a, b (2/3), c (1/3) and d (1/3). Suppose the user deletes the b line, erases the mark behind c and leaves d alone. The subscribers array becomes [a, c], kept becomes [d], and removed becomes [b]. The first and third types lose b, both of them gain c, and d stays with the third type only. Under the present lines neither of the two wishes about b and d could even be stated.

The shared list keeps its own computation. The intersection gives the first list's spelling and order, and I have no reason to disturb either. The mixed addresses come from a grouping over all the lists that ignores case, just as the intersection does, so an address is either shared or mixed and never both. Each type's list is made distinct before counting, because a list that names an address twice would otherwise look like two holders and could pass for shared.

For a single type every count is 1 and the number of types is 1, so nothing is below the total and m_partial stays empty. The box then receives exactly m_shared, as now. When a type is added, FindPartialSubscribers is not involved at all and the list keeps its initial empty state. In both cases taking the marked lines out of the box's lines takes out nothing, so an odd line such as x (1/3) typed there is still subscribed literally, as it is today.

The weak point of putting a mark into editable text is a mark that is half erased. If I compared whole lines only, b (2/ would no longer match, b would be unsubscribed from its holders, and b (2/ would be subscribed everywhere as though it were an address. So IsMarkedIn accepts the address followed by a space, an opening bracket and any rest made only of digits, slashes and closing brackets. Such a line still means keep, which is the harmless reading. I restrict the rest to those characters so that a genuine shared entry like b (sales) is not swallowed by a mixed b.

A user may also type plain b while the line b (2/3) is still there. Then b is in both subscribers and kept, so it is not in removed, and the subscribing loop gives it to the type that lacks it. The plain line wins, which is what someone who adds it probably means. Blank entries in a stored list are left out of the mixed addresses, because they could not form a readable line and the box drops blank lines anyway.

Removal has to change shape. The present loop calls UnSubscribe on every type for every removed address, which is sound only because each type had the shared ones. A mixed address is by definition missing somewhere, and I do not want to depend on how UnSubscribe treats an address that is not subscribed. So each type is asked for its own subscribers, and only those that appear in removed are unsubscribed.

That has a second benefit. In the example the second type holds A while m_shared carries a from the first list. Deleting the a line today passes a to the second type. Whether UnSubscribe ignores case still has to be checked, and if it does not, that removal probably has no effect. With the new lines the second type is passed A, its own spelling, so the question no longer matters. I copy the matches into an array before the loop, since the type's list changes while I unsubscribe.

Types are still stored one by one, and a failure part of the way leaves the earlier ones stored, as the comment there says. Pressing OK again works on current lists: a type that has already lost b has nothing matching in removed, and one that already has c is skipped by the subscribing loop. The counts shown in the box can be out of date at that point, but IsMarkedIn does not look at the numbers, so a stale count does no harm. Putting a mark back by hand does not undo a subscription that was already stored, and I accept that.

The callers need no change. One command creates the form and takes the result of AddNotificationType, and the object for job notification types calls EditNotificationType and EditNotificationTypes; those signatures stay. The only thing that differs for them is what the user sees and can do when several types are passed. The comments that promise a partly held subscriber is never unsubscribed become false, so the class summary, the header text and the description of m_shared have to say what now holds.

Tests should pin the box contents for the three lists above, including the order with shared addresses first, and the result of pressing OK without touching anything, which must leave all three lists as they were. Further cases are a deleted marked line, a line reduced to its address, a half-erased mark, a shared address held in different case by two types, and a single type whose box must carry no counts. If the form is awkward to drive in a test, IsMarkedIn is the part with the most detail and deserves at least a check by hand of b (2/3), b (2/, b (sales) and plain b.

@@ -2,9 +2,11 @@
  * Adds one notification type, or edits one or several together, keeping their subscriber lists in
  * step with a single text box. EditNotificationType loads one type's name and subject, then passes
  * that type on to EditNotificationTypes. EditNotificationTypes fills m_types, enables the name box
- * only for exactly one type and computes m_shared. On OK, each type gets the subject when it
- * applies. It then loses the shared subscribers deleted from the box, gains the listed ones it
- * lacks, and is stored. Adding leaves m_types empty, so OK creates the type first.
+ * only for exactly one type and computes m_shared and m_partial, the subscribers that all and that
+ * only some of the types have; the latter are shown with a count behind the address. On OK, each
+ * type gets the subject when it applies. It then loses the subscribers deleted from the box, gains
+ * the plainly listed ones it lacks, and is stored. A line that still has its count changes nothing.
+ * Adding leaves m_types empty, so OK creates the type first.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,10 @@
     /// A job notification type: its name, subject and subscribers (one e-mail address a line). AddNotificationType
     /// creates one and returns it (null when cancelled); EditNotificationType changes NotificationType. Several types
     /// are edited together by EditNotificationTypes: their name stays, an empty subject keeps each one's own, and the
-    /// subscribers they share are shown and changed in all. Both edits leave the answer in DialogResult. A name that is
-    /// empty or that another type has is refused.
+    /// subscribers they share are shown and changed in all. A subscriber only some of them have is shown with a count,
+    /// such as "b (1/3)": the line left alone changes nothing, deleted it unsubscribes b from all, and without the count
+    /// it subscribes b to all. Both edits leave the answer in DialogResult. A name that is empty or that another type
+    /// has is refused.
     /// </summary>
     internal class frmNotificationType : Form
     {
@@ -31,10 +35,15 @@
         /// </summary>
         private readonly List<IJTXNotificationType> m_types = new List<IJTXNotificationType>();
         /// <summary>
-        /// The subscribers every edited type had when shown. Only these can be removed, so a
-        /// subscriber held by only some of the types is never unsubscribed.
+        /// The subscribers every edited type had when shown. They stand in the box as plain
+        /// addresses.
         /// </summary>
         private string[] m_shared = new string[0];
+        /// <summary>
+        /// The subscribers only some of the edited types had when shown. They stand in the box with
+        /// a count. Empty while adding and for a single type.
+        /// </summary>
+        private readonly List<PartialSubscriber> m_partial = new List<PartialSubscriber>();
         private Label lblName, lblSubject, lblSubscribers;
         private TextBox txtName, txtSubject, txtSubscribers;
         private Button cmdOK, cmdCancel;
@@ -71,8 +80,29 @@
             // Example: [a, B] and [b, c] give [B]. Aggregate throws on an empty list, so at least
             // one type must be passed.
             m_shared = m_types.Select(t => (IEnumerable<string>)t.Subscribers).Aggregate((a, b) => a.Intersect(b, StringComparer.OrdinalIgnoreCase)).ToArray();
-            txtSubscribers.Lines = m_shared;
+            FindPartialSubscribers();
+            // Shared subscribers come first, then the marked ones.
+            txtSubscribers.Lines = m_shared.Concat(m_partial.Select(p => p.Line)).ToArray();
             ShowDialog();
+        }
+
+        /// <summary>
+        /// Fills m_partial with the subscribers that at least one of m_types lacks, in the order they are met.
+        /// </summary>
+        private void FindPartialSubscribers()
+        {
+            m_partial.Clear();
+            // Distinct makes a type that lists an address twice count as one holder.
+            IEnumerable<IGrouping<string, string>> groups = m_types
+                .SelectMany(t => t.Subscribers.Distinct(StringComparer.OrdinalIgnoreCase))
+                .Where(s => s.Trim().Length > 0)
+                .GroupBy(s => s, StringComparer.OrdinalIgnoreCase);
+            foreach (IGrouping<string, string> group in groups)
+            {
+                int holders = group.Count();
+                if (holders < m_types.Count)
+                    m_partial.Add(new PartialSubscriber(group.Key, holders, m_types.Count));
+            }
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
@@ -99,19 +129,25 @@
                 if (txtName.Enabled)
                     ((IJTXNotificationTypeConfig)m_types[0]).Type = name;
                 // Lines are trimmed and blank ones dropped.
-                string[] subscribers = txtSubscribers.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                string[] lines = txtSubscribers.Lines.Select(l => l.Trim()).Where(l => l.Length > 0).ToArray();
+                // Plain lines are wanted in every type; marked ones stay with the types that have them.
+                string[] subscribers = lines.Where(l => !m_partial.Any(p => p.IsMarkedIn(l))).ToArray();
+                string[] kept = m_partial.Where(p => lines.Any(p.IsMarkedIn)).Select(p => p.Address).ToArray();
+                // Example: shared [a, b] and partial [d] with the box holding [a, c, d (1/3)] give
+                // [b]; comparison ignores case.
+                string[] removed = m_shared.Concat(m_partial.Select(p => p.Address))
+                    .Except(subscribers.Concat(kept), StringComparer.OrdinalIgnoreCase).ToArray();
                 foreach (IJTXNotificationType type in m_types)
                 {
                     // For several types, an empty subject leaves each type's own subject; with one
                     // type or when adding, an empty subject is written as empty.
                     if (txtName.Enabled || txtSubject.Text.Length > 0)
                         ((IJTXNotificationTypeConfig)type).SubjectTemplate = txtSubject.Text;
-                    // Example: shared [a, b] with the box holding [a, c] unsubscribes b from every
-                    // type; comparison ignores case.
-                    foreach (string removed in m_shared.Except(subscribers, StringComparer.OrdinalIgnoreCase))
-                        type.UnSubscribe(removed);
+                    // Each type loses only what it has, in its own spelling.
+                    foreach (string held in type.Subscribers.Where(s => removed.Contains(s, StringComparer.OrdinalIgnoreCase)).ToArray())
+                        type.UnSubscribe(held);
                     // Continuing the example, c is subscribed to each type that lacks it, while a,
-                    // already held, is not added again.
+                    // already held, is not added again. Without its count, d would be treated like c.
                     foreach (string added in subscribers.Except(type.Subscribers, StringComparer.OrdinalIgnoreCase))
                         type.Subscribe(added);
                     // Types are stored one by one; if one throws, those before it are already
@@ -123,6 +159,35 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// A subscriber only some of the edited types have, and the line that stands for it in the box.
+        /// </summary>
+        private class PartialSubscriber
+        {
+            private readonly string m_prefix;
+
+            public PartialSubscriber(string address, int holders, int types)
+            {
+                Address = address;
+                m_prefix = address.Trim() + " (";
+                Line = m_prefix + holders + "/" + types + ")";
+            }
+
+            public string Address { get; private set; }
+
+            public string Line { get; private set; }
+
+            /// <summary>
+            /// Whether a trimmed line is this address with its count. A half-erased count, such as "b (1/",
+            /// still passes, so that it is not taken for an address.
+            /// </summary>
+            public bool IsMarkedIn(string line)
+            {
+                return line.StartsWith(m_prefix, StringComparison.OrdinalIgnoreCase)
+                    && line.Substring(m_prefix.Length).All(c => char.IsDigit(c) || c == '/' || c == ')');
             }
         }
 
